The board tests only ever play a swap that makes a run. Nothing checks that a swap which lines up nothing is put back and earns no coins, and that is the move a player most often tries by mistake. The grid-reading helpers that every board test depends on are never checked against a known grid either, so a misread grid only shows up as a timeout at a live table. Add a job that plays a useless swap and expects the same board and coin count afterwards. Also check the helpers against fixed grids before any game runs.

The board jobs rest on a few helpers that turn the printed screen into a 7×7 array. Tiles reads the rows matching `lie (\d) \|((?: \S){7})` into `t[x, lie]`. Run looks for three equal tiles along either index. Still wants seven fully numbered rows, no Dlg_Loading and no run. FindSwap swaps each right and down neighbour in place, tests Run, and returns the first hit in x-then-y order. J06 and J07 then drag that swap and wait for the coins to rise on a board at rest. That is the whole of what is tested about moves.

Two gaps follow from this. The first is in the game. A swap that makes no run is the other half of the rule, and nothing exercises it. If the client kept such a swap, or paid for it, every job would still pass, because every job only drags swaps that FindSwap has already proven good. The second gap is in the helpers themselves. They are checked only indirectly, through a live table. A wrong offset in Tiles (tile x sits at 2x + 1 of the captured group), or a Run that misses one direction, would show up as "not shown within 600 frames" with a screen dump. It would not point at the helper.

I want one purpose served from both ends: the rule that only a run-making swap counts. The game side is a new job that drags a useless swap. The helper side is a job that feeds fixed text to the helpers and checks exact answers.

For the useless swap I need a finder. FindSwap already walks every neighbour pair, swaps, tests and swaps back, so the natural move is to turn its loop into a FirstSwap(screen, run) that returns the first pair whose Run result equals the wanted one. FindSwap keeps its signature and becomes FirstSwap(screen, true), so J06, J07 and Challenge behave exactly as before. A FindDud becomes FirstSwap(screen, false). One wrinkle applies only to duds. Swapping two equal tiles changes nothing, so on a board at rest it always "makes no run" without being a move at all. The dud search has to skip equal pairs. The run search keeps its old behaviour, because an equal swap can never make a run on a board without one. I rejected a second copy of the loop, since the swap-test-swap-back steps would then drift apart.

The new game job has to come right after J06 and before J07, since J07 switches to Android and J08 drops the connection. The orderer sorts by method name with the default comparer, which is culture-sensitive. Under culture rules, underscores and letters do not reliably sort by their character codes. I make the order ordinal, which changes nothing for the existing J01 to J15 because their names first differ in a digit. Under ordinal order a name like J06a_… comes after J06_…, because '_' is 0x5F and 'a' is 0x61, and before J07. The helper job is named J00 so that it runs first. It touches no scene and runs no frame, so J01 still starts from a fresh client. The ByName comment has to say all this, since it currently speaks only of two-digit numbers.

The game job starts a table through Challenge, takes FindDud of the board at rest, asserts it exists and drags it. Waiting is the delicate part. Until always runs at least one frame and then accepts the first matching screen. If I wait for "Still and same grid", the screen right after the drag may still match before any tile has moved, and the test would prove nothing. So I first run a fixed 90 frames, three seconds at 30 a second, by calling Program.RunFor(Program.FrameTime) in a loop as Until already does. That is long enough for the swap and its return. The count stays modest because the round ends by itself, and J06 already waits for that end. Then I wait for Still and compare. Grid(after) must equal Grid(board) and Coin(after) must equal Coin(board). Finally the same table must still take a real move, so FindSwap(after) is dragged and the coins must rise. This also shows the refused move left the table usable. Dispose finds the Back button and leaves the table, so J07 starts in the lobby as before.

For the helper job I need grids whose answers I can derive by hand. Rows alternating "1 2 3 4 1 2 3" and "3 4 1 2 3 4 1" have no run. A horizontal swap puts values one apart next to values two apart, and a vertical swap only exchanges a tile with one two away, flanked by different tiles. So no neighbour swap ever lines up three. On that grid Still is true, FindSwap is null (the case Challenge retries), and FindDud is the first different pair, the right swap at 0,0, giving (0, 0, 1, 0).

Changing row 0 to "5 5 6 5 1 2 3" gives a known move. Under the current lines the scan covers x = 0 and x = 1 at every y first, and I checked that none of those swaps reaches a triple. Rows 0 to 2 of columns 0 to 3 read 5,3,1 / 5,4,2 / 6,1,3 / 5,2,4, and the lower rows keep the pattern. At x = 2, y = 0 the right swap turns row 0 into 5 5 5 6, so FindSwap gives (2, 0, 1, 0). FindDud on the same grid skips the equal 5s at 0,0 to the right. It takes the down swap to give (0, 0, 0, 1), which leaves row 0 as 3 5 6 5…, row 1 as 5 4 1 2… and column 0 as 3,5,1,3…, with no triple anywhere.

The negative cases pin Still. Replacing the start of row 0 with "1 1 1" must fail Still through Run. A "0" tile in row 3 must fail it through the row count, since `( [1-9]){7}` no longer matches that row. An appended Dlg_Loading line must fail it too. Grid must ignore non-grid lines, so a screen with an extra button line must give the seven rows joined by "\n", that is the built board without its final newline. Coin must read 1020 from CoinTxt "1020" and give 0 on a screen with no CoinTxt, as its comment promises.

Building these screens by hand would be noisy, so a small Board helper joins row strings into "lie y | …\n" lines. That matches both the Tiles pattern and Still's stricter pattern with its trailing newline. The helper exists only for J00.

Challenge's comment says the fifth board with no swap makes J06's NotNull fail. With J06a, the same board would make its closing real move fail too, so the comment has to name both. FindSwap's loop comment now describes the shared search, including the skip of equal pairs for duds.

No existing assertion is loosened. J06 and J07 call FindSwap with the same result as today. The fixture, the waits and the platform reset in Dispose stay as they are. The only behaviour change visible outside the new jobs is the ordinal ordering, and it gives the same order for the current names.

@@ -53,10 +53,12 @@
 public class ByName : ITestCaseOrderer
 {
     /// <summary>
-    /// The names are compared as strings. The two-digit numbers keep J10 after J09, where "J10"
-    /// would sort before "J2".
-    /// </summary>
-    public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(t => t.TestMethod.Method.Name);
+    /// The names are compared ordinally, character code by character code, whatever the culture.
+    /// The two-digit numbers keep J10 after J09, where "J10" would sort before "J2". A letter after
+    /// the number, as in J06a, sorts after the plain J06_ and before J07, since '_' comes before every
+    /// lower-case letter. J00 runs first and touches no scene.
+    /// </summary>
+    public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -148,6 +150,33 @@
         // which counts as not listening.
         try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true; }
         catch (System.Net.Sockets.SocketException) { return false; }
+    }
+
+    [Fact]
+    public void J00_BoardHelpersReadAKnownGrid()
+    {
+        // A deal with no move at all: the rows alternate two patterns, so no swap of neighbours lines
+        // up three equal tiles. Still accepts it and FindSwap finds nothing, as Challenge expects of
+        // the one deal in about sixty.
+        string none = Board("1 2 3 4 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3");
+        Assert.True(Still(none));
+        Assert.Null(FindSwap(none));
+        // The first swap of two different tiles, in x-then-y order, is the right swap at 0,0.
+        Assert.Equal((0, 0, 1, 0), FindDud(none).Value);
+        // Row 0 as 5 5 6 5: no swap at x 0 or 1 makes a run, and the right swap at 2,0 makes 5 5 5.
+        string one = Board("5 5 6 5 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3", "3 4 1 2 3 4 1", "1 2 3 4 1 2 3");
+        Assert.True(Still(one));
+        Assert.Equal((2, 0, 1, 0), FindSwap(one).Value);
+        // The equal 5s at 0,0 and 1,0 are skipped; the down swap at 0,0 makes no run.
+        Assert.Equal((0, 0, 0, 1), FindDud(one).Value);
+        // A run left on the board, a hidden tile and a loading dialog each mean the board is not at rest.
+        Assert.False(Still(none.Replace("lie 0 | 1 2 3", "lie 0 | 1 1 1")));
+        Assert.False(Still(none.Replace("lie 3 | 3", "lie 3 | 0")));
+        Assert.False(Still(none + "Canvas/Dlg_Loading(Clone)\n"));
+        // Grid keeps the seven rows only; Coin reads CoinTxt and gives 0 without it.
+        Assert.Equal(none.TrimEnd('\n'), Grid("Canvas/pnl_Game/BtnFresh [button]\n" + none));
+        Assert.Equal(1020, Coin("CoinTxt \"1020\"\n" + none));
+        Assert.Equal(0, Coin(none));
     }
 
     [Fact]
@@ -258,6 +287,27 @@
     }
 
     [Fact]
+    public void J06a_ASwapWithoutARunIsPutBackAndPaysNothing()
+    {
+        string board = Challenge();
+        var dud = FindDud(board);
+        Assert.NotNull(dud);
+        var (x, y, dx, dy) = dud.Value;
+        Do($"drag {x},{y} {dx * 50} {dy * 50}");
+        // A board read right after the drag may not have moved yet. Three seconds at 30 a second let
+        // the swap and its way back end before the board is read at rest again; the round ends by
+        // itself, so the wait stays short.
+        for (int i = 0; i < 90; i++) Program.RunFor(Program.FrameTime);
+        string after = Until(Still, 600);
+        // The same grid, tile for tile, and not a coin more.
+        Assert.Equal(Grid(board), Grid(after));
+        Assert.Equal(Coin(board), Coin(after));
+        // The table still takes a real move after the refused one.
+        var (sx, sy, sdx, sdy) = FindSwap(after).Value;
+        Until(s => Coin(s) > Coin(after) && Still(s), 600, $"drag {sx},{sy} {sdx * 50} {sdy * 50}");
+    }
+
+    [Fact]
     public void J07_AwayFromAGameOnAPhoneAndBackBringsTheGameBack()
     {
         Application.platform = RuntimePlatform.Android;
@@ -284,8 +334,8 @@
         for (int tries = 1; ; tries++)
         {
             string board = Until(Still, 600, "click " + Lobby + "BtnTiaoZhan");
-            // Up to five deals. The fifth is returned even with no swap, and J06's NotNull then
-            // fails.
+            // Up to five deals. The fifth is returned even with no swap, and J06's NotNull or
+            // J06a's closing real move then fails.
             if (FindSwap(board) != null || tries == 5) return board;
             LeaveTable();
         }
@@ -295,6 +345,11 @@
     /// Only the printed grid lines, so two screens can be compared board to board.
     /// </summary>
     static string Grid(string screen) => string.Join("\n", Regex.Matches(screen, @"lie \d \|.*").Select(m => m.Value));
+
+    /// <summary>
+    /// A screen of grid lines only, row y from the y-th string, printed as Screen prints the board.
+    /// </summary>
+    static string Board(params string[] rows) => string.Concat(rows.Select((r, y) => "lie " + y + " | " + r + "\n"));
 
     /// <summary>
     /// A screen without CoinTxt gives 0, which is never higher than a real count.
@@ -328,10 +383,18 @@
         Regex.Matches(screen, @"lie \d \|( [1-9]){7}\n").Count == 7 && !screen.Contains("Dlg_Loading") && !Run(Tiles(screen));
 
     /// <summary>A swap of two neighbours, read off the printed grid, that makes a run of three.</summary>
-    static (int, int, int, int)? FindSwap(string screen)
+    static (int, int, int, int)? FindSwap(string screen) => FirstSwap(screen, true);
+
+    /// <summary>A swap of two different neighbours, read off the printed grid, that makes no run: a
+    /// move the game must put back.</summary>
+    static (int, int, int, int)? FindDud(string screen) => FirstSwap(screen, false);
+
+    /// <summary>The first swap of neighbours whose run, made or not, is the one asked for.</summary>
+    static (int, int, int, int)? FirstSwap(string screen, bool run)
     {
         // Each right and down neighbour is swapped in place, tested and swapped back before the
-        // next try. The first hit in x-then-y order is returned as start tile and direction.
+        // next try. The first swap whose Run answer equals the one asked for, in x-then-y order, is
+        // returned as start tile and direction.
         var t = Tiles(screen);
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 7; y++)
@@ -339,10 +402,12 @@
                 {
                     // Skips neighbours off the 7×7 edge.
                     if (x + dx > 6 || y + dy > 6) continue;
+                    // Two equal tiles swapped change nothing, so they are no dud to try.
+                    if (!run && t[x, y] == t[x + dx, y + dy]) continue;
                     (t[x, y], t[x + dx, y + dy]) = (t[x + dx, y + dy], t[x, y]);
-                    bool run = Run(t);
+                    bool made = Run(t);
                     (t[x, y], t[x + dx, y + dy]) = (t[x + dx, y + dy], t[x, y]);
-                    if (run) return (x, y, dx, dy);
+                    if (made == run) return (x, y, dx, dy);
                 }
         return null;
     }
